The Map Edit Tool window tests repeat the same low-level plumbing in nearly every job. Cell reads spell out `map.GetCell(new Vector2Int(x, y))` followed by `.partsID` or `.GetVertexColor(0, 0, 0)`. The resize window gets hand-built Repaint and MouseDown events. The shortcut check pairs two parallel arrays by index. The colour tools repeat the same select, enter and repaint steps. This noise hides what each job checks and makes new jobs easy to get subtly wrong. I want the jobs to read as user steps and cell checks, with every existing assertion kept exactly as strict.

Each job in this class drives the window the way a user does and then asserts on the map's cells. The drivers for the main window are already factored out. `Repaint`, `ClickAt`, `Click`, `PickItem`, `Tool`, `Scene`, `Drag` and `ClickCell` let most jobs read as a sequence of actions. Cell reads are not factored the same way. Only the tile has a helper, `TileAt`. Every other read of a cell property spells out `map.GetCell(new Vector2Int(x, y))`, or `other.GetCell(new Vector2Int(x, y))` in Job13, in full. The partsID checks in Job3, Job4, Job9 and Job13, and the vertex-colour checks in Job10, are all long expressions in which the coordinates, the part that matters, sit in the middle.

The second repeated piece is event building. `Repaint()` and `ClickAt` build their events against `window` only. So Job12, which drives the `MapResizeWindow`, builds the same `new Event { type = EventType.Repaint }` twice and `new Event { type = EventType.MouseDown, ..., button = 0 }` three times by hand. The window-level helpers cannot be reused there only because they are hard-wired to one window.

Job3 checks the tool shortcuts with two parallel arrays, `keys` and `tools`, and a loop that indexes both. A comment has to explain that they pair up by index and that B comes last. Adding or reordering a shortcut means editing two arrays in step. Nothing in the code ties a key to its tool except its position. Job10 also repeats the colour-tool setup: `Tool(...)`, then `GUIHost.Enter("Color", ...)`, then `Repaint()`, once for the Color Brush and once for the Rectangle Color Brush.

I want one small helper for each of these repeated shapes, and I want the jobs rewritten to use them. For window events, the existing `Repaint()` becomes a thin call to a static `Repaint(EditorWindow)`, and a static `MouseDown(EditorWindow, Vector2)` builds the left-button press. `ClickAt` keeps its behaviour: it repaints `window`, then presses at `point(GUIHost.FindControl(control))`. It now says so through `MouseDown(window, ...)`. Job12 then reads `Repaint(resize)`, `MouseDown(resize, button)` and `MouseDown(resize, new Vector2(anchor.x + 80, anchor.yMax + 16))`. The events are built the same way: same type, same position, button 0.

I considered making `ClickAt` take a window parameter, so Job12 could click "Resize" by name. That would change the flow of Job12. That job deliberately captures the button's centre once and reuses it after the anchor click, without a new FindControl on "Resize" in between. Keeping the raw `MouseDown` keeps Job12's steps exactly as they are.

For cells I add `CellAt` in two overloads. The static one takes a map, so Job13 can read cells of `other`. The instance one reads `map`. `TileAt` is rebuilt on the instance overload and keeps its null handling for empty cells. `PartsAt(x, y)` returns `CellAt(x, y).partsID`, and `ColorAt(x, y)` returns the vertex colour at (0, 0, 0), the only vertex any job reads. The return type is probably `Cell`, the same type the `OnAddCell(Map map, Cell cell)` callback in this class receives from the map.

`PartsAt` and `ColorAt` dereference the cell directly and do not null-check. That matches the present lines, where `.partsID` on a missing cell would throw. A job that expects a cell to exist still fails loudly when it does not, rather than reading a default 0 that could make `Assert.Equal(0, ...)` pass by accident. That matters for Job4 and Job9, which assert a partsID of 0 with shift held. A silent default there would weaken those checks.

Job3's loop becomes one call per key. `Shortcut(key, tool)` sends the key through `EditorHost.SendShortcutKey(key, EventModifiers.None)`, asserts that it was handled, and asserts that `NostalgiaSettings.selectedTool` equals the tool. Each line now states its own pairing, and the order, U through B, is what a reader sees. The comment shrinks to the one fact the rest of the job relies on: B comes last, so the Pencil is selected afterwards.

Take the first pair as an example. Today iteration i = 0 sends `KeyCode.U` and checks `ToolType.Rectangle`. The new first line, `Shortcut(KeyCode.U, ToolType.Rectangle)`, makes exactly those two assertions. The same holds for all eight pairs, and the sequence ends on B and Pencil, as the loop does. When one fails, the stack trace points at the line that names the key, not at a shared loop body.

I chose named calls over a single array of key and tool pairs. A tuple array would still need a loop, and it adds a language feature nothing else in this class uses. The named calls are as short and need nothing new.

Job10 uses `ColorTool(tooltip, color)`, which runs `Tool(tooltip)` with no tile, enters the colour into the "Color" field, and repaints the window, the three steps the job runs today. The colour checks become `ColorAt(1, 1)`, `ColorAt(3, 3)`, `ColorAt(4, 4)` and `ColorAt(0, 5)`, each compared against the same red, white, blue and white as before.

Take Job10's first check as a second example. Today it compares `Color.red` with `map.GetCell(new Vector2Int(1, 1)).GetVertexColor(0, 0, 0)`. Afterwards it compares `Color.red` with `ColorAt(1, 1)`, which evaluates that same expression. Job13's final check similarly becomes `PartsAt(4, 2)` against `CellAt(other, 4, 2).partsID`. The left side still reads from `map` and the right side from `other`.

Job9 stores `source` as the cell at (0, 0) before any dropper click. `CellAt(0, 0)` returns the same object `map.GetCell` returned, so `source.partsID` is read at the same later point as now. The only names I introduce are private members of the test class: the two window-event helpers, `CellAt`, `PartsAt`, `ColorAt`, `Shortcut` and `ColorTool`. Nothing outside the class depends on it, and no test names change.

No assertion is dropped or loosened. Every `Assert` in the touched jobs survives with the same expected value and an equivalent actual expression. The shortcut checks are still eight pairs of `Assert.True` and `Assert.Equal`. The only comments that change are the two I rewrite: the one on the shortcut pairs, and a short description of what each new helper does.

@@ -60,13 +60,19 @@
             Tools.current = UnityEditor.Tool.Move;
         }
 
-        void Repaint() { window.SendEvent(new Event { type = EventType.Repaint }); }
+        void Repaint() { Repaint(window); }
+
+        // Draws a window once, so FindControl sees its controls.
+        static void Repaint(EditorWindow target) { target.SendEvent(new Event { type = EventType.Repaint }); }
+
+        // A left-button press at a GUI point of a window.
+        static void MouseDown(EditorWindow target, Vector2 point) { target.SendEvent(new Event { type = EventType.MouseDown, mousePosition = point, button = 0 }); }
 
         // Repaints the window (so its controls are the last GUI pass), then clicks a point of it.
         void ClickAt(Func<Rect, Vector2> point, string control)
         {
             Repaint();
-            window.SendEvent(new Event { type = EventType.MouseDown, mousePosition = point(GUIHost.FindControl(control)), button = 0 });
+            MouseDown(window, point(GUIHost.FindControl(control)));
         }
 
         void Click(string textOrTooltip) { ClickAt(r => r.center, textOrTooltip); }
@@ -110,9 +116,35 @@
         /// <summary>
         /// An empty cell reads as null.
         /// </summary>
-        Tile TileAt(int x, int y) { var cell = map.GetCell(new Vector2Int(x, y)); return cell != null ? cell.tile : null; }
+        Tile TileAt(int x, int y) { var cell = CellAt(x, y); return cell != null ? cell.tile : null; }
+
+        // The cell at (x, y) of the given map, null where it is empty.
+        static Cell CellAt(Map target, int x, int y) { return target.GetCell(new Vector2Int(x, y)); }
+
+        Cell CellAt(int x, int y) { return CellAt(map, x, y); }
+
+        // The partsID of the cell at (x, y); the cell must exist.
+        int PartsAt(int x, int y) { return CellAt(x, y).partsID; }
+
+        // The colour of the first vertex of the cell at (x, y); the cell must exist.
+        Color ColorAt(int x, int y) { return CellAt(x, y).GetVertexColor(0, 0, 0); }
 
         void Fill(int x, int y, int w, int h, Tile tile) { map.FillTile(new Vector2Int(x, y), w, h, tile, 0, true, false); }
+
+        // Presses a tool's shortcut key and checks that it selected that tool.
+        static void Shortcut(KeyCode key, ToolType tool)
+        {
+            Assert.True(EditorHost.SendShortcutKey(key, EventModifiers.None));
+            Assert.Equal(tool, NostalgiaSettings.selectedTool);
+        }
+
+        // Selects a colour tool, enters its colour and repaints the window.
+        void ColorTool(string tooltip, Color color)
+        {
+            Tool(tooltip);
+            GUIHost.Enter("Color", color);
+            Repaint();
+        }
 
         [Fact]
         public void Job1_MenuOpensTheWindowAndSelectionSetsItsMap()
@@ -157,15 +189,15 @@
             ClickCell(1, 1);
             Assert.Same(f.auto, TileAt(1, 1));
 
-            // Keys and tools pair up by index. The last key is B, so the Pencil is selected when
-            // the loop ends.
-            var keys = new[] { KeyCode.U, KeyCode.G, KeyCode.S, KeyCode.D, KeyCode.J, KeyCode.L, KeyCode.I, KeyCode.B };
-            var tools = new[] { ToolType.Rectangle, ToolType.Bucket, ToolType.Stamp, ToolType.Eraser, ToolType.RectangleEraser, ToolType.BucketEraser, ToolType.EyeDropper, ToolType.Pencil };
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Assert.True(EditorHost.SendShortcutKey(keys[i], EventModifiers.None));
-                Assert.Equal(tools[i], NostalgiaSettings.selectedTool);
-            }
+            // Each key selects its tool. B comes last, so the Pencil is selected afterwards.
+            Shortcut(KeyCode.U, ToolType.Rectangle);
+            Shortcut(KeyCode.G, ToolType.Bucket);
+            Shortcut(KeyCode.S, ToolType.Stamp);
+            Shortcut(KeyCode.D, ToolType.Eraser);
+            Shortcut(KeyCode.J, ToolType.RectangleEraser);
+            Shortcut(KeyCode.L, ToolType.BucketEraser);
+            Shortcut(KeyCode.I, ToolType.EyeDropper);
+            Shortcut(KeyCode.B, ToolType.Pencil);
             Click("Insert Cell Tool");
             Assert.Equal(ToolType.InsertCell, NostalgiaSettings.selectedTool);
 
@@ -176,7 +208,7 @@
             // With shift the picked parts are kept, so partsID comes out nonzero.
             ClickCell(5, 5, true);
             Assert.Same(f.auto, TileAt(5, 5));
-            Assert.NotEqual(0, map.GetCell(new Vector2Int(5, 5)).partsID);
+            Assert.NotEqual(0, PartsAt(5, 5));
         }
 
         [Fact]
@@ -195,8 +227,8 @@
             ClickCell(10, 10);
             ClickCell(12, 12, true);
             // Without shift, autotiling sets the parts. With shift they stay 0.
-            Assert.NotEqual(0, map.GetCell(new Vector2Int(10, 10)).partsID);
-            Assert.Equal(0, map.GetCell(new Vector2Int(12, 12)).partsID);
+            Assert.NotEqual(0, PartsAt(10, 10));
+            Assert.Equal(0, PartsAt(12, 12));
         }
 
         [Fact]
@@ -294,7 +326,7 @@
         public void Job9_EyeDropperPicksTheTileAndWithShiftItsParts()
         {
             Fill(0, 0, 3, 3, f.auto);
-            var source = map.GetCell(new Vector2Int(0, 0));
+            var source = CellAt(0, 0);
             Tool("Eye Dropper (I)");
             // With shift the dropper takes the parts too; without shift (below) the painted
             // partsID is 0.
@@ -302,37 +334,33 @@
             Tool("Pencil (B)");
             ClickCell(8, 8, true);
             Assert.Same(f.auto, TileAt(8, 8));
-            Assert.Equal(source.partsID, map.GetCell(new Vector2Int(8, 8)).partsID);
+            Assert.Equal(source.partsID, PartsAt(8, 8));
             Tool("Eye Dropper (I)");
             ClickCell(0, 0);
             Tool("Pencil (B)");
             ClickCell(12, 12, true);
-            Assert.Equal(0, map.GetCell(new Vector2Int(12, 12)).partsID);
+            Assert.Equal(0, PartsAt(12, 12));
         }
 
         [Fact]
         public void Job10_ColorBrushRadiusKeysAndRectangleColorBrush()
         {
             Fill(0, 0, 6, 6, f.plain);
-            Tool("Color Brush Tool");
-            GUIHost.Enter("Color", Color.red);
-            Repaint();
+            ColorTool("Color Brush Tool", Color.red);
             foreach (var key in new[] { KeyCode.RightBracket, KeyCode.RightBracket, KeyCode.RightBracket, KeyCode.RightBracket, KeyCode.LeftBracket })
                 EditorHost.SendSceneEvent(new Event { type = EventType.KeyDown, keyCode = key });
             // Four increases and one decrease end at radius 0.8.
             Assert.Equal(0.8f, NostalgiaSettings.brushRadius, 3);
             ClickCell(1, 1, true);
             // At radius 0.8, cell (1,1) is coloured and (3,3) stays white.
-            Assert.Equal(Color.red, map.GetCell(new Vector2Int(1, 1)).GetVertexColor(0, 0, 0));
-            Assert.Equal(Color.white, map.GetCell(new Vector2Int(3, 3)).GetVertexColor(0, 0, 0));
-
-            Tool("Rectangle Color Brush");
-            GUIHost.Enter("Color", Color.blue);
-            Repaint();
+            Assert.Equal(Color.red, ColorAt(1, 1));
+            Assert.Equal(Color.white, ColorAt(3, 3));
+
+            ColorTool("Rectangle Color Brush", Color.blue);
             Drag(3, 3, 5, 5, true);
             // (4,4) lies inside the dragged rectangle; (0,5) lies outside it and stays white.
-            Assert.Equal(Color.blue, map.GetCell(new Vector2Int(4, 4)).GetVertexColor(0, 0, 0));
-            Assert.Equal(Color.white, map.GetCell(new Vector2Int(0, 5)).GetVertexColor(0, 0, 0));
+            Assert.Equal(Color.blue, ColorAt(4, 4));
+            Assert.Equal(Color.white, ColorAt(0, 5));
         }
 
         [Fact]
@@ -362,24 +390,24 @@
             Fill(0, 0, 16, 16, f.plain);
             Click("Resize Map");
             var resize = (MapResizeWindow)EditorWindow.focusedWindow;
-            resize.SendEvent(new Event { type = EventType.Repaint });
+            Repaint(resize);
             GUIHost.Enter("Width", 8);
             GUIHost.Enter("Height", 20);
             // Answers Cancel to the shrink dialog, so the width stays 16.
             EditorUtility.dialogResult = false;
             // The button's position is kept and reused for the second Resize click.
             var button = GUIHost.FindControl("Resize").center;
-            resize.SendEvent(new Event { type = EventType.MouseDown, mousePosition = button, button = 0 });
+            MouseDown(resize, button);
             Assert.Equal(16, map.width);
             Assert.NotNull(EditorUtility.lastDialogMessage);
 
             // The anchor's top-right radio button, then Resize with "OK" to the dialog.
             EditorUtility.dialogResult = true;
-            resize.SendEvent(new Event { type = EventType.Repaint });
+            Repaint(resize);
             var anchor = GUIHost.FindControl("Anchor");
             // Anchor offsets 80 and 16 hit the top-right radio button.
-            resize.SendEvent(new Event { type = EventType.MouseDown, mousePosition = new Vector2(anchor.x + 80, anchor.yMax + 16), button = 0 });
-            resize.SendEvent(new Event { type = EventType.MouseDown, mousePosition = button, button = 0 });
+            MouseDown(resize, new Vector2(anchor.x + 80, anchor.yMax + 16));
+            MouseDown(resize, button);
             Assert.Equal(new Vector2Int(8, 20), new Vector2Int(map.width, map.height));
             // With the top-right anchor, columns 8–15 become 0–7 and rows 0–15 become 4–19. Rows
             // 0–3 are new and empty: 8 × 16 = 128 cells.
@@ -407,9 +435,9 @@
             // Pasting replaces the other map's cells entirely: (9,9) is gone and the 3 copied
             // cells keep their parts.
             Assert.Equal(3, other.cellCount);
-            Assert.Null(other.GetCell(new Vector2Int(9, 9)));
-            Assert.Same(f.auto, other.GetCell(new Vector2Int(4, 2)).tile);
-            Assert.Equal(map.GetCell(new Vector2Int(4, 2)).partsID, other.GetCell(new Vector2Int(4, 2)).partsID);
+            Assert.Null(CellAt(other, 9, 9));
+            Assert.Same(f.auto, CellAt(other, 4, 2).tile);
+            Assert.Equal(PartsAt(4, 2), CellAt(other, 4, 2).partsID);
         }
 
         [Fact]
